When a quest detail view handles a trigger, it rebuilds its task rows, but the rows it replaces are never released the way they are when the view itself is released. Replaced rows can therefore stay attached as child dialogues and still be processed with the current ones. A trigger should retire the previous rows as fully as releasing the view does, then show the fresh ones.

There are two moments when task rows go away, and they are treated differently. ReleaseChildren walks the children of TaskGrid, calls ReleaseChildren on each row's DialogueQuestTaskContainerBase and only then destroys the grid's children. RaiseTrigger runs the base handling and goes straight to BuildTaskRows and ProcessChildren, with no release step for the rows that are already there. BuildTaskRows probably clears the grid itself, but destroying a game object is not the same as releasing its container.

The second half of the problem is registration. Each row's container is probably added to GetChildDialogues() when it is built, and nothing in RaiseTrigger takes the old ones out before ProcessChildren runs. For a quest with three tasks, the first trigger replaces three rows, releases none of their containers, and leaves up to six registered, three of them dead. A second trigger makes that nine, unless the base handling clears them. With the new lines, the same trigger releases the three old containers, unregisters them and destroys their rows, so the rebuild starts from an empty grid and ProcessChildren meets only the three current rows.

I move the loop from ReleaseChildren into one private helper, ReleaseTaskRows, and have both paths use it, so the two ways of retiring a row cannot drift apart again. Calling the view's own ReleaseChildren from RaiseTrigger would look shorter, but it also runs base.ReleaseChildren, which probably tears down more than the task rows while the view is still in use. I also keep the release out of BuildTaskRows: on a first build the grid could hold placeholder children without a container, and the lookup is called with true, which probably makes a missing component an error. By the time a trigger arrives, the grid should hold only rows the view has built.

Order matters in two places. The release comes after base.RaiseTrigger, so existing rows still take part in the base handling as they do today. Inside the helper, each container is released before it is unregistered, and the grid is destroyed last, so the index loop runs over a stable set of children. Removing from GetChildDialogues() relies on it being an ordinary collection, which is probably the case but worth confirming at compile time. A view without a TaskGrid skips the helper's work, and a quest with no rows just passes through an empty loop. On a full release, base.ReleaseChildren no longer finds the rows among the child dialogues, which is fine because they have already been released by then.

A test should bind a quest with three tasks, raise two triggers and check that each replaced container is released once per rebuild and that exactly three row containers remain registered. It should then release the view and check that the last three are released and the grid is empty. A view with no TaskGrid should go through both calls without an exception.

@@ -61,22 +61,34 @@
 		}
 
 		public override void ReleaseChildren() {
+			ReleaseTaskRows();
+
+			base.ReleaseChildren();
+		}
+
+		/// <summary>
+		/// Releases the container of every task row, takes it out of the child dialogues and then
+		/// destroys the rows. Does nothing without a TaskGrid.
+		/// </summary>
+		private void ReleaseTaskRows() {
 			if (null != TaskGrid) {
 				for (int i = 0; i < TaskGrid.transform.childCount; ++i) {
-					UnityComponentHelper.FindComponent<DialogueQuestTaskContainerBase>(TaskGrid.transform.GetChild(i), true).ReleaseChildren();
+					var row = UnityComponentHelper.FindComponent<DialogueQuestTaskContainerBase>(TaskGrid.transform.GetChild(i), true);
+					row.ReleaseChildren();
+					GetChildDialogues().Remove(row);
 				}
 
 				TaskGrid.DestroyChildren();
 			}
-
-			base.ReleaseChildren();
 		}
 
 		public override void RaiseTrigger(PayloadEventArgs data) {
 			base.RaiseTrigger(data);
 
-			// Every trigger rebuilds the whole grid from the current quest state and then
-			// processes the children again.
+			// Every trigger releases the old rows, rebuilds the whole grid from the current quest
+			// state and then processes the children again. The release comes after the base
+			// handling, so the old rows still take part in that.
+			ReleaseTaskRows();
 			BuildTaskRows();
 			ProcessChildren();
 		}
